The hydraulics calculator keeps every input (flow, inner diameter, roughness, density, length, pressure allowance, circuits, working hours, groups, efficiency) as free text. Nothing tells the user that one of them cannot be used until they try to apply the calculation. A typo such as "abc", a stray minus sign or "NaN" goes unnoticed while typing.

The calculator should show, as the user types, which inputs are not usable numbers. A blank field counts as not yet entered, not as wrong. The message should clear once every field is blank or holds a finite, non-negative number.

Right now the view model only holds state. Each input is an `[ObservableProperty]` string that starts empty. The field comment says outright that nothing here parses them. The only derived state is `FlowLabel`, and the rest is commands that the constructor elsewhere wires up. Any feedback about bad input can therefore come only after a command runs, probably in the apply step, which lives in the other half of this partial class. While typing, the view has nothing to bind to that says "this field is wrong".

I want one read-only string, `InputProblem`, that the view can bind under the inputs. It is empty when everything is usable. Otherwise it says "Check these inputs: " followed by the display names of the failing fields, joined with ", ". A single string fits the file's style better than ten separate error properties. It also binds easily to a text block, and the view can hide it on an empty value.

To keep it current, each input field gets `NotifyPropertyChangedFor(nameof(InputProblem))` next to its `ObservableProperty`. The toolkit then raises the change for `InputProblem` whenever any of the ten inputs changes. This avoids writing ten `On…Changed` partial methods. `OnTargetChanged` already exists in the other part of the class, so hooking input changes through attributes also keeps me clear of partial methods that part may define. `NotifyPropertyChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. I considered `NotifyCanExecuteChangedFor(nameof(ApplyCommand))` to disable Apply outright. But the generated code would call `ApplyCommand` directly. The command is assigned elsewhere, and the constructor I know of sets only `Targets`, `Summary`, `Paths` and `RouteIndex`. That risks a null dereference, so I leave command enabling alone.

The rule for each field sits in a small static `Check` helper. Blank or whitespace text is skipped, because every field starts as "" and a fresh form should not shout at the user. Other text must parse with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The value must also be finite and not negative. Every quantity here is a physical size, count, time or ratio, so a negative value is as unusable as a non-number. The finiteness check matters because `NumberStyles.Float` accepts the culture's NaN and infinity symbols, and those would otherwise pass. Using the current culture probably matches how the apply step reads these strings, but that still has to be checked. If the two disagree, the message would flag values that apply accepts, or the other way round. The import for `System.Globalization` is the only new using.

Two examples. With Flow "12.5" and everything else blank, the present code offers nothing to show, and the new `InputProblem` is "" under an invariant-style culture. With Length "abc" and Density "-3", the present code is just as silent. The new property gives "Check these inputs: Density, Length", in field order, since `Check` runs in the order the fields are declared. Under a culture whose decimal separator is a comma, "12.5" fails because `NumberStyles.Float` does not allow thousands separators. It would then be listed as "Flow". That is consistent with reading the text in the user's culture.

The flow field is labelled with the fixed word "Flow" rather than `FlowLabel`. Otherwise a change to `FlowLabel` would also have to raise `InputProblem`, and its private setter may be used by the other part of the class. A fixed name keeps that coupling out.

The comment on the input fields says nothing here parses them, which becomes false, so I reword it. The strings remain the stored state, and applying still happens elsewhere. Nothing callers see changes. `Targets`, `Target`, the ten input properties, `FlowLabel` and the commands keep their names, types and defaults. The constructor and `OnTargetChanged` in the other part still compile against the same generated members.

A test should cover several cases. A new instance has an empty `InputProblem`. Setting `Length` to "abc" raises PropertyChanged for `InputProblem` and yields "Check these inputs: Length". Setting `Density` to "-3" then yields "Check these inputs: Density, Length". Whitespace-only text and "0" are accepted. "NaN" is rejected. Clearing the bad fields returns the message to "".

@@ -4,6 +4,7 @@
  * CommunityToolkit.Mvvm generates a change-notifying property for each [ObservableProperty] field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZenriZo.Domain;
@@ -38,23 +39,47 @@
     /// </summary>
     private string flowLabel = "Room heat";
     /// <summary>
-    /// Inputs stay raw strings, empty at start, and nothing here parses them.
+    /// Inputs stay raw strings, empty at start. Here they are only checked, never applied: each
+    /// change re-raises InputProblem so the view can flag unusable text while the user types.
     /// </summary>
-    [ObservableProperty] private string flow = "";
-    [ObservableProperty] private string innerDiameter = "";
-    [ObservableProperty] private string roughness = "";
-    [ObservableProperty] private string density = "";
-    [ObservableProperty] private string length = "";
-    [ObservableProperty] private string pressureAllowance = "";
-    [ObservableProperty] private string circuits = "";
-    [ObservableProperty] private string workingHours = "";
-    [ObservableProperty] private string groups = "";
-    [ObservableProperty] private string efficiency = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string flow = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string innerDiameter = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string roughness = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string density = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string length = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string pressureAllowance = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string circuits = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string workingHours = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string groups = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InputProblem))] private string efficiency = "";
 
     public string FlowLabel
     {
         get => flowLabel;
         private set => SetProperty(ref flowLabel, value);
+    }
+
+    /// <summary>
+    /// Empty while every input is blank or a finite, non-negative number; otherwise names the
+    /// inputs that are not, in field order. Blank inputs count as not yet entered.
+    /// </summary>
+    public string InputProblem
+    {
+        get
+        {
+            var bad = new List<string>();
+            Check(Flow, "Flow", bad);
+            Check(InnerDiameter, "Inner diameter", bad);
+            Check(Roughness, "Roughness", bad);
+            Check(Density, "Density", bad);
+            Check(Length, "Length", bad);
+            Check(PressureAllowance, "Pressure allowance", bad);
+            Check(Circuits, "Circuits", bad);
+            Check(WorkingHours, "Working hours", bad);
+            Check(Groups, "Groups", bad);
+            Check(Efficiency, "Efficiency", bad);
+            return bad.Count == 0 ? "" : "Check these inputs: " + string.Join(", ", bad);
+        }
     }
 
     /// <summary>
@@ -66,4 +91,13 @@
     public IRelayCommand EmitterCommand { get; }
     public IRelayCommand ApplyCommand { get; }
     public IRelayCommand ClearCommand { get; }
+
+    private static void Check(string text, string label, List<string> bad)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+            || !double.IsFinite(value) || value < 0)
+            bad.Add(label);
+    }
 }
